Script categories can be read while a load is still running, and today that is not safe. A lookup or a category listing made at that moment can see half of an XML text's entries, or fail because the collection changes underneath it. If one category element cannot be turned into a category, the ones before it stay registered even though the load threw. Readers should always see the categories from either before or after a load, and a failed load should leave the registered categories untouched. Merging, ordering and the "Other" fallback should stay as they are.

LoadXml takes a lock on the shared dictionary and writes into it one category at a time. The lock only helps against another load, because the read side does not take it: Get calls ContainsKey and then the indexer on the same live dictionary, and GetList enumerates its Values directly. Dictionary does not support reads that overlap with writes, so the lock protects less than it appears to.

Two kinds of trouble follow. If a load adds a new key while GetList is inside its foreach, the enumerator notices the modification and throws InvalidOperationException out of a method that only wants a list. Get can also be answered from a dictionary that is being resized at that moment, which is undefined. Even when nothing throws, the answer can be half old and half new.

The second weakness needs no threads at all. Each CategoryInfo is constructed inside the same statement that stores it. Take an empty dictionary and an XML text with the keys "game" and "talk", where the constructor throws on the second element. At present the exception reaches the caller, yet "game" is already registered, so Get("game") returns the new category and Get("talk") returns the default. With construction finished before anything is shared, the same exception reaches the caller and both lookups return the default, as they did before the call.

The obvious smaller fix is to take the existing lock in the readers too. That would stop the overlapping access, but it makes every lookup wait for a load, and it does nothing for the load that fails halfway, since the entries already written would still be there when the lock is released. I prefer to treat a published dictionary as read-only: a load constructs its categories privately, copies the current dictionary, merges the new entries into the copy and then replaces the reference. Readers need no lock, and a single reference assignment is the only moment at which anything becomes visible.

The field has to be volatile, so that a reader on another thread that picks up the new reference also sees the finished contents behind it. The lock can no longer be the dictionary itself, because that object changes with each load and two loads could end up holding different locks. A dedicated object solves that. The copy must be taken inside the lock: if two loads copied the same starting dictionary, the later assignment would drop the entries of the earlier one. Constructing the categories can stay outside it, which assumes that the CategoryInfo constructor only reads the element it is given; that is probably so, but worth checking.

On the read side, Get should touch the field once, so TryGetValue replaces the pair of lookups. A null or empty key still gives the default category. GetList can build its list straight from the Values of whichever dictionary is current at that moment, and the sort and the default appended after it are unaffected. For example, with "game" registered and a load of "talk" in progress, a listing now risks the exception; afterwards it holds "game" and the default, or "game", "talk" and the default, depending on whether the new dictionary has been published.

Merging keeps its meaning. Keys from earlier loads survive because the copy starts from them, a repeated key is replaced by the later load, and a key that occurs twice in one XML text still ends up with its last element. The price is one dictionary copy per load, which I accept because the number of categories is probably small and loads are rare compared with lookups.

Tests should pin down the failed load first, since it is deterministic: register one key, load a text whose later element makes the constructor throw, and check that neither the old entry nor the set of keys has changed. A second should load two texts with one overlapping key and check the merged result. A third can run GetList repeatedly while another thread loads fresh keys, and expect no exception and never only part of one text's categories.

@@ -2,7 +2,8 @@
  * Keeps a shared dictionary of script categories keyed by string, filled from XML by Load or
  * LoadXml and read by ContainsKey, Get and GetList. Loading adds or replaces entries without
  * clearing old ones, so repeated loads merge, and unknown keys resolve to one shared "Other"
- * default.
+ * default. Each load publishes a new merged dictionary in one step, so readers take no lock and
+ * see either all of a load or none of it; a load that throws changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 namespace IXTERIX.Broadcasting.Library {
 	public static class ScriptCategories {
 		// カテゴリ情報辞書
-		private static Dictionary<string, CategoryInfo> _dic = new Dictionary<string, CategoryInfo>();
+		// A published dictionary is never modified; a load replaces the reference instead.
+		// Volatile, so that a reader who sees the new reference also sees its contents.
+		private static volatile Dictionary<string, CategoryInfo> _dic = new Dictionary<string, CategoryInfo>();
+		// 読み込み処理の排他用オブジェクト
+		private static readonly object _loadLock = new object();
 		// カテゴリー情報（デフォルト）
 		private static CategoryInfo _defaultCategory = new CategoryInfo("Other", "その他", Colors.DarkGray, "others", int.MaxValue);
 
@@ -33,10 +38,20 @@
 			// Selects category elements under a categories child of the root whose key attribute
 			// is non-empty; malformed XML throws here, before anything is added.
 			var Cats = XElement.Parse(xml).XPathSelectElements("categories/category[string(@key)]");
-			lock (_dic) {
-				foreach (var cat in Cats) {
-					_dic[(string)cat.Attribute("key")] = new CategoryInfo(cat);
+			// Every category is constructed before anything is shared, so an element that
+			// fails leaves the registered categories as they were.
+			var loaded = new Dictionary<string, CategoryInfo>();
+			foreach (var cat in Cats) {
+				loaded[(string)cat.Attribute("key")] = new CategoryInfo(cat);
+			}
+			// The copy is taken inside the lock; otherwise two simultaneous loads could start
+			// from the same dictionary and one would lose its entries.
+			lock (_loadLock) {
+				var merged = new Dictionary<string, CategoryInfo>(_dic);
+				foreach (var pair in loaded) {
+					merged[pair.Key] = pair.Value;
 				}
+				_dic = merged;
 			}
 		}
 		// 指定されたキーのカテゴリーが存在するか判定します
@@ -49,14 +64,16 @@
 		}
 		// キーを基にカテゴリーを取得します
 		public static CategoryInfo Get(string key) {
-			return (key != null && key.Length > 0 && _dic.ContainsKey(key)) ? _dic[key] : _defaultCategory;
+			// A single lookup, so the answer comes from one published dictionary.
+			CategoryInfo category;
+			if (key != null && key.Length > 0 && _dic.TryGetValue(key, out category))
+				return category;
+			return _defaultCategory;
 		}
 		// カテゴリリストを取得します
 		public static List<CategoryInfo> GetList() {
-			List<CategoryInfo> list = new List<CategoryInfo>();
-			foreach (var cat in _dic.Values) {
-				list.Add(cat);
-			}
+			// Copied from one published dictionary, which a running load cannot modify.
+			List<CategoryInfo> list = new List<CategoryInfo>(_dic.Values);
 			list.Sort();
 			// Appended after Sort, so the default is always last and never compared with the
 			// registered categories.
